Dangerous Momentum tells the player that it loses half its stacks when they take damage, but it never says how many stacks it holds. The player has to work the count back from the damage figure, and nothing explains how an odd count is halved or that a lone stack is never lost. While the card holds stacks, its description should also give the current count and how many would remain after taking damage, or say that a lone stack is kept. With no stacks, the text should read as it does today. Damage and stack loss must not change.

The card's text speaks of stacks, yet the only number that moves in it is the damage. UpdateDescription adds _bonusDamage to BaseDamage and prints the sum, then states the rule about losing half the stacks. A player who wants to know what a hit will cost has to know the base damage, subtract it, divide by 4 and then guess how the halving rounds. That is the decision this card is built around, so the text should carry the answer.

The rounding is what a player is least likely to guess. HalveStacks divides the bonus by 4, halves the result with integer division and keeps the larger part. Three stacks therefore become two, and one stack stays one. The sentence "Lose half its stacks when you take damage" is loose for odd counts and misleading for a lone stack, which no amount of damage removes. I want to keep the rule sentence and put the concrete consequence after it.

The need comes partly from how the state is held. The field stores damage, while both the rule and the wording are about stacks, so the stack count exists only as a local inside HalveStacks. If I left the field alone, UpdateDescription would need its own division by 4 and its own copy of the halving. Two copies of a rounding rule are an easy way to end up with a card that promises one thing and does another.

So I count stacks directly in _stacks and derive the damage from it with a DamagePerStack constant. A play adds one stack, and CalculateDamage multiplies the count back into damage. The literal 4 that now sits in the increment, the halving and the description text gets a single home. The field is private, so the change of unit stays inside the class, and every result that leaves it through CalculateDamage is the same number as before.

The halving goes into a small static helper, StacksAfterHit, which returns the stacks minus half of them under integer division. HalveStacks applies it and UpdateDescription uses it for the preview, so the number shown is by construction the number the player ends up with. I considered showing only the count and leaving the halving to the player, but that keeps the rounding hidden, which is half of the problem.

Take a card whose base damage is 6, a figure I pick only for illustration, after three plays. Today _bonusDamage is 12 and the text opens with "Deal 18 damage" and ends at the rule about losing half. With the change _stacks is 3, the damage is still 18, and the text goes on with " Stacks: 3, 2 left after taking damage." When the hit lands, today's code goes from 12 to 8. The new code goes from 3 stacks to 2, which is again 8 bonus damage, and the text reads "Deal 14 damage" with two stacks and one left after the next hit.

A further hit leaves one stack. Today the bonus is 4, halving 1 gives 0, and the method returns early without announcing anything. Under the new lines StacksAfterHit(1) is 1, which equals _stacks, so the method also returns early. For this case "1 left" would sit oddly beside "Lose half its stacks", so the text says " Stacks: 1, kept when you take damage." instead. The branch tests whether the helper changes the count and not whether the count is 1, so the wording follows the rule if the rule is ever altered.

With zero stacks the helper returns zero, so the same comparison covers what the separate zero check in HalveStacks does now, and I can drop that check without changing when NotifyChanged is called. In the description I add nothing at zero: there is nothing to lose, and a fresh card should show just its rules. That also leaves the text built in the constructor exactly as it is, since _stacks starts at zero there.

ResetStacks keeps its zero check and its order of clearing, rebuilding the text and notifying, only on the new field. Every place that changes the count already calls UpdateDescription straight afterwards, so the extra sentence cannot go stale and no new refresh is needed. I build the whole string in a local and assign Description once, so nothing that watches that property can pick up a half-built text.

The one thing visible from outside is the longer description while stacks are held. It is probably just displayed, but it is worth checking that the card layout has room for another short sentence and that nothing compares the text literally. The comment at the top of the class explains that the bonus lives in _bonusDamage as a multiple of 4, which stops being true, so it has to describe the stack count and the added sentence instead.

A test should pin the description at zero, one, two and three stacks: no added sentence at zero, the "kept" wording at one, and "1 left" and "2 left" at two and three. It should then invoke the damage-taken callback and check that the count shown next equals the number just promised, and that CalculateDamage drops by 4 for each stack lost. One more check, that a hit with a lone stack raises no change notification, would guard the early return now that it covers both cases.

@@ -2,8 +2,9 @@
  * An attack card whose damage grows by 4 each time it is played in a combat and loses half its
  * stacks whenever the player takes damage. A play adds to the bonus, registers a damage-taken
  * callback on the player and refreshes the description. The callback halves the bonus, and
- * ResetOnReconcile clears it. The bonus lives in _bonusDamage as a multiple of 4, which
- * CalculateDamage adds to BaseDamage.
+ * ResetOnReconcile clears it. The card counts its stacks in _stacks; each is worth
+ * DamagePerStack, and CalculateDamage adds their total to BaseDamage. While any stack is held,
+ * the description also shows the count and what would remain after taking damage.
  */
 using CyleVio.Attributes;
 using CyleVio.Data;
@@ -19,7 +20,13 @@
     [FactoryType(typeof(DangerousMomentumData))]
     public class DangerousMomentum : AttackCard, IDiscardable, IDraggable, IResetOnReconcile
     {
-        private int _bonusDamage;
+        private const int DamagePerStack = 4;
+
+        /// <summary>
+        /// Stacks held now: one per play, less those lost to damage taken.
+        /// </summary>
+        private int _stacks;
+
         /// <summary>
         /// Built once in the constructor, so the same delegate instance is added to
         /// DamageTakenEffects each time; that is what lets the Contains check recognise it.
@@ -36,7 +43,7 @@
         {
             var result = await base.UseOnEnemy(player, enemy, encounter);
             // The bonus grows after the base attack has run.
-            _bonusDamage += 4;
+            _stacks++;
             UpdateDescription();
 
             if (!player.DamageTakenEffects.Contains(_halveStacks))
@@ -50,51 +57,61 @@
 
         public override int CalculateDamage(IPlayer player, IEnemy enemy)
         {
-            return BaseDamage + _bonusDamage;
+            return BaseDamage + _stacks * DamagePerStack;
+        }
+
+        /// <summary>
+        /// Stacks that remain once the player takes damage. Keeps the larger half: 3 stacks
+        /// become 2, and a lone stack survives. The description uses it for its preview too.
+        /// </summary>
+        private static int StacksAfterHit(int stacks)
+        {
+            return stacks - stacks / 2;
         }
 
         private void HalveStacks()
         {
-            if (_bonusDamage == 0)
+            int remaining = StacksAfterHit(_stacks);
+
+            // Holds for no stacks and for a lone one. When nothing changed, the description is
+            // not rebuilt and no change is announced.
+            if (remaining == _stacks)
             {
                 return;
             }
 
-            // Works in stacks of 4 and keeps the larger half. A bonus of 12 is 3 stacks: 1 is
-            // removed and the bonus becomes 8. A bonus of 4 is 1 stack: 0 are removed, so a lone
-            // stack survives.
-            int stacks = _bonusDamage / 4;
-            int halved = stacks / 2;
-            int remainder = stacks - halved;
-            int newBonus = remainder * 4;
-
-            // When nothing changed, the description is not rebuilt and no change is announced.
-            if (newBonus == _bonusDamage)
-            {
-                return;
-            }
-
-            _bonusDamage = newBonus;
+            _stacks = remaining;
             UpdateDescription();
             NotifyChanged();
         }
 
         private void ResetStacks()
         {
-            if (_bonusDamage == 0)
+            if (_stacks == 0)
             {
                 return;
             }
 
-            _bonusDamage = 0;
+            _stacks = 0;
             UpdateDescription();
             NotifyChanged();
         }
 
         private void UpdateDescription()
         {
-            var damage = BaseDamage + _bonusDamage;
-            Description = $"Deal {damage} damage. Each time this card is played this combat it gains +4 damage. Lose half its stacks when you take damage.";
+            var damage = BaseDamage + _stacks * DamagePerStack;
+            var text = $"Deal {damage} damage. Each time this card is played this combat it gains +{DamagePerStack} damage. Lose half its stacks when you take damage.";
+
+            // Without stacks there is nothing to lose, so the text ends with the rules.
+            if (_stacks > 0)
+            {
+                int left = StacksAfterHit(_stacks);
+                text += left == _stacks
+                    ? $" Stacks: {_stacks}, kept when you take damage."
+                    : $" Stacks: {_stacks}, {left} left after taking damage.";
+            }
+
+            Description = text;
         }
 
         public void ResetOnReconcile()
